The task details response tells a client which log options it was given, through its Self link, but offers no way to reach the same details with different ones. A client that wants verbose output, or the log without the per-node entry limit, has to assemble the URL itself. Add links named "Verbose", "NonVerbose" and "AllEntries" beside the existing ones. Each should keep whatever other option the caller set. Leave out a link that would only repeat the current view; when verbosity was not specified, offer both verbosity links. Existing links must stay as they are.

Read builds one set of template parameters from the task id plus whichever of the two options the caller set, and resolves the details route with it for the Self link. That link is a faithful echo of the request, and it is the only place in the response where verbose and tail appear. The other links in view, Task, Web and Raw, take the id alone. So a client can see which view of the log it holds, but nothing in the response points to a different view.

The cause is simply that the parameters are assembled inline, once, for one purpose. A client that received a log limited by tail and wants everything has to know the parameter names, take the Self link apart and put it back together without tail. That duplicates knowledge the server already has in its route template, and it breaks quietly if the template is ever reshaped. The rest of the response already hands out ready links, so the log views belong there as well.

I want three links. Verbose and NonVerbose switch the verbose parameter and keep the tail the caller gave; AllEntries drops tail and keeps verbose. Keeping the untouched option matters, because someone who asked for twenty entries per node and then switches to verbose probably still wants twenty entries per node, and a link that silently reset the limit could return a far larger response than expected.

The condition for each link follows from the options. Verbose is offered unless IncludeVerbose is true, NonVerbose unless it is false, and AllEntries only when MaxEntriesPerNode has a value. The unset case for verbosity deserves care: the default is decided elsewhere, and I would rather not copy a guess about it into this class. Comparing the nullable value with true and with false handles that directly, since null differs from both and therefore yields both links. A client that did not specify a preference can then pick either explicitly.

Take a request with verbose false and tail 20. Today the Self link is resolved with the id, verbose false and tail 20, and no link leads to another log view. With the new lines Self is resolved with exactly the same values, Verbose is resolved with the id, verbose true and tail 20, and AllEntries with the id and verbose false. NonVerbose is absent, because it would be the same address as Self.

Now take a request with neither option. Self is resolved with the id only, both now and afterwards. The new lines add Verbose with verbose true and NonVerbose with verbose false, neither carrying a tail, and there is no AllEntries because no limit was asked for. With verbose true and no tail, the only addition is NonVerbose. In every combination at least one verbosity link is present, and both appear only when verbosity was left open.

To avoid repeating the parameter rules four times, I move the dictionary construction into a small private method that takes the task, a nullable verbose and a nullable tail. It keeps the case-insensitive comparer and the rule that an option is added only when it has a value, so Self goes through the same logic as before with the same inputs. Passing null for tail is then all that AllEntries needs. The alternative of copying the Self dictionary and changing entries in it would work, but each link would have to remember which keys to overwrite or remove, and that is easier to get wrong.

I also considered advertising the details route as an unexpanded template and letting clients fill it in. That would be less code here, but it pushes the choice of sensible combinations back onto every client, which is the awkwardness I am trying to remove. I keep the three names as constants with a comment saying that clients look them up, since renaming one later would break whoever follows it. They differ from Self, Task, Web and Raw, so nothing is replaced.

The links are added before the result object is created, so they depend only on the options and not on what storage returns. I think that is right: a task may not have written any logs yet, and the client can still follow a link later. One thing to check is what the details endpoint does when tail is missing from the query. If it probably passes no limit on, AllEntries is accurate; if it applied a default of its own, the name would promise too much. The header comment also needs to mention the new links, as it says the options shape only the Self link and the fetched logs.

Tests should pin the presence of each link across the three verbosity states, with and without a tail, and check that the preserved option really shows up in the resolved address. I would also assert that Self resolves as it does today for each combination, because it now passes through the shared method. The case most worth guarding is unset verbosity, where a careless condition such as treating null as false would drop NonVerbose unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Builds the task details response: links to the details, task, web and raw routes, the mapped
- * task, a time estimate, the stored log size and the activity log trees with an averaged progress.
- * Read takes an already loaded task, and the options passed in shape both the Self link and the
- * logs fetched from storage.
+ * Builds the task details response: links to the details, task, web and raw routes, links to the
+ * other views of the same log, the mapped task, a time estimate, the stored log size and the
+ * activity log trees with an averaged progress.
+ * Read takes an already loaded task, and the options passed in shape the Self link, the log view
+ * links and the logs fetched from storage.
  */
 using System.Linq;
 using Octopus.Core.Resources;
@@ -18,6 +19,11 @@
 {
     public class TaskDetailsReader : ITaskDetailsReader
     {
+        // Clients look these links up by name, so the names are part of the response.
+        const string VerboseLink = "Verbose";
+        const string NonVerboseLink = "NonVerbose";
+        const string AllEntriesLink = "AllEntries";
+
         readonly IServerLogStorage storage;
         readonly ITaskRemainingTimeEstimator remainingTimeEstimator;
         readonly TaskRoutes apiTaskRoutes;
@@ -33,22 +39,16 @@
 
         public TaskDetailsResource Read(ServerTask task, IResourceMapper resourceMapper, ActivityLogOptions options)
         {
-            // Ids match in any letter case here, and verbose and tail are added only when the
-            // caller set them, so the Self link carries back just the options that were given.
-            var templateParameters = new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase)
-            {
-                { "id", task.Id }
-            };
-            if (options.IncludeVerbose.HasValue)
-                templateParameters.Add("verbose", options.IncludeVerbose.Value);
-            if (options.MaxEntriesPerNode.HasValue)
-                templateParameters.Add("tail", options.MaxEntriesPerNode.Value);
+            // The Self link carries back just the options that were given.
+            var templateParameters = DetailsParameters(task, options.IncludeVerbose, options.MaxEntriesPerNode);
 
             var links = Octopus.Data.Model.LinkCollection.Self(
                     UrlTemplate.Resolve(apiTaskRoutes.Details, templateParameters))
                 .Add("Task", UrlTemplate.Resolve(apiTaskRoutes.Get, new {id = task.Id}))
                 .Add("Web", UrlTemplate.Resolve(webTaskRoutes.Show, new {id = task.Id}))
                 .Add("Raw", UrlTemplate.Resolve(apiTaskRoutes.Raw, new {id = task.Id}));
+
+            AddLogViewLinks(links, task, options);
 
             var result = new TaskDetailsResource
             {
@@ -87,5 +87,36 @@
             }
             return result;
         }
+
+        // Links to the same details with other log options. A link that would repeat the current
+        // view is left out. When verbose was not given, both choices are offered, because the
+        // default is not decided here.
+        void AddLogViewLinks(Octopus.Data.Model.LinkCollection links, ServerTask task, ActivityLogOptions options)
+        {
+            var verbose = options.IncludeVerbose;
+            var tail = options.MaxEntriesPerNode;
+
+            if (verbose != true)
+                links.Add(VerboseLink, UrlTemplate.Resolve(apiTaskRoutes.Details, DetailsParameters(task, true, tail)));
+            if (verbose != false)
+                links.Add(NonVerboseLink, UrlTemplate.Resolve(apiTaskRoutes.Details, DetailsParameters(task, false, tail)));
+            if (tail.HasValue)
+                links.Add(AllEntriesLink, UrlTemplate.Resolve(apiTaskRoutes.Details, DetailsParameters(task, verbose, null)));
+        }
+
+        // Parameter names match in any letter case here, and verbose and tail are added only when
+        // they have a value.
+        static Dictionary<string, object> DetailsParameters(ServerTask task, bool? verbose, int? tail)
+        {
+            var parameters = new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "id", task.Id }
+            };
+            if (verbose.HasValue)
+                parameters.Add("verbose", verbose.Value);
+            if (tail.HasValue)
+                parameters.Add("tail", tail.Value);
+            return parameters;
+        }
     }
 }
